Selecting invoice rows in the production-invoice result grid gets slower than it should as the result grows. For every selected row, the handler goes through the tasks of all loaded invoices to find the few that belong to that row, so the cost is selected rows times total tasks. Editing a begin or end date in a selected row searches the whole task list in the same way. Both actions should cost only as much as the tasks of the invoices involved. The chart must receive the same tasks in the same order, and date edits must update the same tasks as today.

The cell handler needs the tasks of one invoice in two situations, and in both it finds them by scanning `lstTasks` from start to end. When it collects tasks for the selected rows, it takes `invId` from a row whose `Z_Select` is true and compares it with the `TaskID` of every task. When a date cell changes, it walks the same list and skips each task whose `TaskID` differs from `invId`.

The cause is that `lstTasks` is a flat `BindingList<Task>` with no way to ask for one invoice. Selection suffers most, because the full scan sits inside the branch that runs for each selected row. Suppose 200 invoices are loaded, each with one parent task and nine procedure tasks, and all 200 are selected. The list holds 2,000 tasks, so one pass over the selection makes 400,000 `TaskID` comparisons to collect 2,000 tasks. With the tasks grouped by invoice, the same pass makes 200 dictionary lookups and 2,000 additions to `listResult`.

A date edit is cheaper but wasteful in the same way. With the same 2,000 tasks, changing one cell looks at all 2,000 today, and for the ten that match the invoice it also converts `invWFID` to a number each time. With the groups it looks at ten tasks and converts the suffix once.

I keep a dictionary from invoice ID to that invoice's tasks and fill it while the tasks are loaded. Grouping the tasks inside the selection code would also remove the multiplication, but it would repeat a pass over all tasks each time the selection is collected, and the date edit would still need its own search. The tasks are created in one method, so maintaining the groups there costs one lookup per task. `lstTasks` stays as it is, since its positions probably matter to the code that links tasks to tree grid rows.

The two structures must not drift apart. I therefore add tasks through one small helper, `AddTask`, which appends to the list and to the group together, and both the invoice task and the procedure tasks go through it. `TaskID` is already set when a task is added, as it has to be, because it is the key. The dictionary is replaced right beside `lstTasks`, before the null check, so a null view leaves both empty and no tasks from an earlier result can be found. I still have to check that no other part of the class adds to `lstTasks` directly.

Order and duplicates need care because they decide what the chart receives. Each group is filled in the same sequence as `lstTasks`, so reading a group gives exactly what filtering the list gives. If two result rows carry the same `InvoiceDetailID`, both sets of tasks land in one group, and selecting both rows adds that group twice, just as the two scans do now.

An invoice without tasks has no entry in the dictionary. The selection code then moves on to the next row, and the date edit stops after the row has been queued in `rowsToSave`, so saving is unaffected. The position of the `Convert.ToInt64` call also matters. Today the suffix is converted only once a task of that invoice is found. I convert it after a successful lookup, and a group always holds at least one task, so a suffix that is not a number fails in the same cases as before.

Tests should pin down the sequence of tasks for several selected rows, including a repeated `InvoiceDetailID` and an invoice without procedures. They should also check that a date edit changes only the task with the matching procedure ID, and that loading a null view after a full one leaves nothing to select. Callers construct the class from a grid, a chart and a tree grid, and none of that changes.

@@ -77,6 +77,26 @@
             LoadGanttTasks(dvResult);
         }
 
+        // The tasks of lstTasks grouped by TaskID, the invoice detail. Each group keeps the order
+        // of lstTasks, and an invoice without tasks has no entry.
+        private Dictionary<long, List<Task>> tasksByInvoice = new Dictionary<long, List<Task>>();
+
+        /// <summary>
+        /// Appends a task to lstTasks and to its invoice's group, so the two stay in step. TaskID
+        /// must be set before the call.
+        /// </summary>
+        private void AddTask(Task task)
+        {
+            lstTasks.Add(task);
+            List<Task> invoiceTasks;
+            if (!tasksByInvoice.TryGetValue(task.TaskID, out invoiceTasks))
+            {
+                invoiceTasks = new List<Task>();
+                tasksByInvoice.Add(task.TaskID, invoiceTasks);
+            }
+            invoiceTasks.Add(task);
+        }
+
         private void LoadGanttTasks(DataView dvResult)
         {
             // The presentation is cast once and cached for later loads.
@@ -88,6 +108,7 @@
             // The list is replaced before the null check, so a null view leaves an empty task list
             // rather than the previous one.
             lstTasks = new BindingList<Task>();
+            tasksByInvoice = new Dictionary<long, List<Task>>();
             if (dvResult == null) return;
 
             _ganttView.WorkMember = "Work";
@@ -129,7 +150,7 @@
                 invoiceTask.Name = brand;
                 invoiceTask.Description = "生产单:" + brand;
                 invoiceTask.Resources = "生产单:" + brand;
-                lstTasks.Add(invoiceTask);
+                AddTask(invoiceTask);
                 // Subscribing lets date changes made on the chart flow back into the grid cells.
                 invoiceTask.PropertyChanged += new PropertyChangedEventHandler(Task_PropertyChanged);
 
@@ -167,7 +188,7 @@
                     procedureTask.Resources = procedureName;
                     procedureTask.IndentLevel = 1;
                     procedureTask.PropertyChanged += new PropertyChangedEventHandler(Task_PropertyChanged);
-                    lstTasks.Add(procedureTask);
+                    AddTask(procedureTask);
                 }
             }
 
@@ -399,12 +420,11 @@
                         if (dgvr.Cells["InvoiceDetailID"].Value != DBNull.Value && dgvr.Cells["Z_Select"].Value != DBNull.Value && Convert.ToBoolean(dgvr.Cells["Z_Select"].Value))
                         {
                             long invId = Convert.ToInt64(dgvr.Cells["InvoiceDetailID"].Value);
-                            foreach (var item in this.lstTasks)
+                            List<Task> invoiceTasks;
+                            if (!tasksByInvoice.TryGetValue(invId, out invoiceTasks)) continue;
+                            foreach (var item in invoiceTasks)
                             {
-                                if (item.TaskID == invId)
-                                {
-                                    listResult.Add(item);
-                                }
+                                listResult.Add(item);
                             }
                         }
                     }
@@ -425,12 +445,15 @@
                         {
                             rowsToSave.Add(invId, grdMain.Rows[e.RowIndex]);
                         }
-                        foreach (var drv in lstTasks)
-                        {
-                            if (drv.TaskID != invId) continue;
+                        // An invoice without tasks has nothing on the chart to update.
+                        List<Task> invoiceTasks;
+                        if (!tasksByInvoice.TryGetValue(invId, out invoiceTasks)) return;
+                        long procedureID = Convert.ToInt64(invWFID);
+                        foreach (var drv in invoiceTasks)
+                        {
                             // Only the task for this invoice and this procedure ID, parsed from
                             // the column suffix, is updated.
-                            if (drv.WorkProcedureNCodeID != Convert.ToInt64(invWFID)) continue;
+                            if (drv.WorkProcedureNCodeID != procedureID) continue;
 
                             bool hasBegin = !grdMain["ACTBegin_" + invWFID, e.RowIndex].Value.ToString().Equals("");
                             int day = 0;
